In the database wizard's permissions grid, the column header menu offers the same grant and revoke choices on every editable column. On the grantee type column this makes no sense: choosing one writes a privilege value where a user or group type belongs. The same goes for the grantee name, which gets overwritten. There is also no way to change the type of several selected grantees at once. On the type column, the menu should offer to make the selected rows users or groups, and on the grantee column it should add nothing. Privilege columns keep their current choices.

PermissionsGridView_PopupMenuShowing decides whether to extend a header menu from three facts: a column was hit, that column is not read-only, and at least one row is selected. It never asks what kind of data the column holds. Once those tests pass, it always inserts grantSelected and revokeSelected, tagged with DbConstant.GrantYes and DbConstant.GrantNo.

ColumnItemClick trusts that tag completely. It takes the column number and the string, and for every selected row it assigns the string to fastRow[columnNumber]. Nothing there checks that the value suits the column, so the menu is the only place where a wrong pairing can be prevented, and today it does not prevent it.

The grid mixes grantee details with privilege flags. The grantee name and its type are both things a user fills in, so both columns are probably writable and pass the read-only test. I treat that as an inference, since the flag is presumably set where the grid's columns are configured. If either column is read-only after all, the new branch for it simply never runs, and nothing is lost.

Take two selected rows whose TYPE is GlobalString.User, and a right click on the TYPE header. Under the present lines the menu gains the grant and revoke items, and picking the first puts DbConstant.GrantYes in TYPE for both rows. That is neither a user nor a group, and whatever later reads the type to write the GRANT statements probably takes one of its two paths on a value that means nothing. Under the new lines the same click offers a user item and a group item, and picking the second puts GlobalString.Group in both rows.

The grantee column is the other example. With one row selected whose GRANTEE is SALES, picking the grant item today replaces SALES with DbConstant.GrantYes, and the typed name is gone. There is no sensible bulk value for a name, so I leave that column out of the condition altogether by its FieldName. Its header menu then keeps only the items the grid supplies itself.

I could put the check in ColumnItemClick and ignore values that do not fit, but then the menu would still show choices that do nothing. Hiding the extra items on TYPE as well would stop the bad write, yet it would pass up the useful case: the click handler already applies one value to all selected rows, which is exactly what changing several types needs. So the menu picks the pair of items by column, and the handler stays generic. I compare FieldName because ColumnItemClick already recognises DBADM that way.

With four possible items, repeating the construct, tag and insert steps would be noisy, so a small private helper, InsertColumnItem, does all three from a caption, an image, a column number and a value. The tag keeps its two-element shape of column number and string, so the unpacking in ColumnItemClick needs no new case. The local there is called grantValue, which stops being accurate once it can carry a type, so it becomes cellValue. The DBADM cascade still depends on both the DBADM field name and DbConstant.GrantYes, so choosing a type never triggers it.

The separator logic right after the insertions relies on insertionPosition pointing just past the added items. At present it starts at 1 and is 2 by then, because the first item goes in at a literal 0. In the new lines it starts at 0 and is incremented by each of the two insertions in either branch, so it is again 2. The separator test therefore works from the same position for privilege columns as before, and the type items are set apart in the same way.

Making several rows one type at once can bring two equal names into the same type. That is not something the menu should refuse: the same clash can arise when one row's type is changed by hand, and the check made on leaving the page probably covers it, though I want to confirm that. The new captions go through Global.GetString. A missing translation probably falls back to the given text, which also needs confirming. For images I use 114 for a user and 103 for a group, which I expect to match the icons the type cells draw; that is worth checking by eye.

Existing tests already construct DatabaseWizard directly, so the permissions grid should be reachable from there. A test should select two rows, raise the menu for TYPE, and check that the group item sets both rows to GlobalString.Group while their privilege cells stay as they were. A second should confirm that GRANTEE gains no items. A third should confirm that a privilege column still starts with grantSelected and then revokeSelected, and that granting DBADM through the menu still fills the later columns.

@@ -354,13 +354,16 @@
 
 		private void PermissionsGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
-			// The grant and revoke items are added only to column header menus.
+			// Extra items are added only to column header menus: user and group items on the TYPE
+			// column, grant and revoke items on the privilege columns.
 			if (e.MenuType != GridMenuType.Column) return;
 
 			GridColumn gridColumn;
 
-			// Read-only columns and a grid with no selected rows get no extra items.
-			if ((gridColumn = e.HitInfo.Column) != null && !gridColumn.OptionsColumn.ReadOnly && PermissionsGridControl.GridView.GetSelectedRows().Length > 0)
+			// Read-only columns, the grantee column and a grid with no selected rows get no extra
+			// items. A grantee name has no value that could sensibly be set for many rows.
+			if ((gridColumn = e.HitInfo.Column) != null && !gridColumn.OptionsColumn.ReadOnly && gridColumn.FieldName != "GRANTEE"
+				&& PermissionsGridControl.GridView.GetSelectedRows().Length > 0)
 			{
 				// Store the indicies of the clicked column
 				int columnNumber = e.HitInfo.Column.ColumnHandle;
@@ -369,18 +372,22 @@
 				DXMenuItemCollection menuCollection = e.Menu.Items;
 				menuCollection.BeginUpdate();
 
-				// Insert the first item
-				DXMenuItem menuItem = new DXMenuItem(grantSelected, ColumnItemClick, Global.ImageList.Images[384]);
-				// Each tag holds the column handle and the value to write, which ColumnItemClick
-				// unpacks.
-				menuItem.Tag = new object[] { columnNumber, DbConstant.GrantYes };
-				menuCollection.Insert(0, menuItem);
-
-				// Insert the second item
-				int insertionPosition = 1;
-				menuItem = new DXMenuItem(revokeSelected, ColumnItemClick, Global.ImageList.Images[385]);
-				menuItem.Tag = new object[] { columnNumber, DbConstant.GrantNo };
-				menuCollection.Insert(insertionPosition++, menuItem);
+				// Insert the two items that suit the column
+				int insertionPosition = 0;
+				if (gridColumn.FieldName == "TYPE")
+				{
+					InsertColumnItem(menuCollection, insertionPosition++, Global.GetString("Set Selected to User"),
+						Global.ImageList.Images[114], columnNumber, GlobalString.User);
+					InsertColumnItem(menuCollection, insertionPosition++, Global.GetString("Set Selected to Group"),
+						Global.ImageList.Images[103], columnNumber, GlobalString.Group);
+				}
+				else
+				{
+					InsertColumnItem(menuCollection, insertionPosition++, grantSelected,
+						Global.ImageList.Images[384], columnNumber, DbConstant.GrantYes);
+					InsertColumnItem(menuCollection, insertionPosition++, revokeSelected,
+						Global.ImageList.Images[385], columnNumber, DbConstant.GrantNo);
+				}
 
 				// Create a separator between items
 				if (menuCollection.Count > insertionPosition)
@@ -395,6 +402,18 @@
 			}
 		}
 
+		// Inserts one header menu item that writes value into the given column of every selected
+		// row.
+		private void InsertColumnItem(DXMenuItemCollection menuCollection, int position, string caption, Image image,
+			int columnNumber, string value)
+		{
+			DXMenuItem menuItem = new DXMenuItem(caption, ColumnItemClick, image);
+			// Each tag holds the column handle and the value to write, which ColumnItemClick
+			// unpacks.
+			menuItem.Tag = new object[] { columnNumber, value };
+			menuCollection.Insert(position, menuItem);
+		}
+
 		private void ColumnItemClick(object sender, EventArgs e)
 		{
 
@@ -408,10 +427,11 @@
 			// The column handle is used directly as the FastRow index, so the grid's column order
 			// must match permissionsTable's.
 			int columnNumber = (int)tagValues[0];
-			string grantValue = (string)tagValues[1];
+			// A grantee type for the TYPE column, a grant value for the privilege columns.
+			string cellValue = (string)tagValues[1];
 
 			// Only granting DBADM cascades. Revoking DBADM leaves the other columns as they are.
-			bool dbadm = gridView.Columns[columnNumber].FieldName == "DBADM" && grantValue == DbConstant.GrantYes;
+			bool dbadm = gridView.Columns[columnNumber].FieldName == "DBADM" && cellValue == DbConstant.GrantYes;
 
 			// The scroll position and the selected row handles are saved so the view can be put
 			// back after RefreshData.
@@ -422,7 +442,7 @@
 			{
 				FastRow fastRow = (FastRow)gridView.GetRow(rowHandle);
 				fastRow.BeginEdit();
-				fastRow[columnNumber] = grantValue;
+				fastRow[columnNumber] = cellValue;
 				if (dbadm)
 				{
 					// Granting DBADM also sets every column from index 4 onward to Yes, the same
